The word bar loses tiles when a level has the same word on more than one tile. When a word is taken back, the board guesses which copy to restore from how far that tile's text has shrunk. That guess fails if the player takes a word back while the shrink animation is still running. It also fails when the revive flow clears two cells that hold the same word in one pass. In both cases one copy is never restored and the level can no longer be finished.

The hint has two problems as well. It can put a word on the board whose tile is already in use. With nothing selected it throws an exception.

Wanted:
- Taking a word back always restores the tile it came from.
- The hint uses a free copy of the correct word. If every copy is placed, it takes one back from a cell where that word is wrong.
- The hint does nothing when no cell is selected, the level is already won, or the selected cell is already correct.

Today the board never records which tile a placed word came from. OnAnswerButton writes the word into the selected cell and disables the pressed tile through TextMoveBack, which starts a 0.5 s DOScale of the tile's text to 0. When the word is sent back, BackOne has to work out the tile on its own. It finds the first tile in wordDatas with the same word. If that tile's text scale is still above 0.5, it restores the last tile with that word; otherwise it restores the first. With a single copy both lookups hit the same tile and nothing goes wrong. With duplicates, the answer depends on where a tween happens to be at that instant.

Two ordinary situations break this. Say tiles 3 and 4 both carry the same word. The player presses tile 3 into a cell and clicks that cell again straight away. The InBack ease has barely moved, so tile 3 still reads above 0.5. BackOne then calls TextMoveOut on tile 4, which was never used. Tile 3 stays disabled and shrunk for the rest of the level.

The second case is Resurgence. It calls OnCheckButton for every cell whose word differs from allDatas, all in one synchronous loop. Suppose two wrong cells hold that word through tiles 3 and 4. The first BackOne sees tile 3 at scale 0 and restores tile 3. The tween has not ticked yet, so the second BackOne also sees tile 3 at scale 0 and restores tile 3 again. Tile 4 is never brought back. One word is now missing from the bar, so the revive leaves a board that cannot be completed.

The root cause is that an animation value stands in for game state. The fix is to keep the state itself. I want a dictionary from cell index to tile position, filled when a tile's word goes into a cell and emptied when it comes out. Tile positions are positions in wordDatas, and therefore in words. That is already how OnAnswerButton turns the cell index it receives into a tile, through wordDatas.FindIndex on the owning cell's index. Cell indexes are unique, so that lookup is unambiguous.

I considered fixing the heuristic instead, for example by reading the button's interactable flag rather than the text scale. That flag changes synchronously, so the Resurgence case would stop failing. It would still only say whether a copy is in use, not which copy a particular cell holds. The hint also needs to know which tiles are free, so an explicit record serves both needs.

OnAnswerButton changes in two spots. After its opening BackOne it remembers the selected cell in a local, because the correct branch moves checkId on with SetCheck before the tile is handled. At the end it computes the tile position once, stores it against that remembered cell, and passes the same position to TextMoveBack. This applies to both branches, since a wrong word also uses up its tile. The listeners ShowQuastion attaches keep passing the owning cell's index, so nothing about how tiles are wired changes.

BackOne matches only when the cell has a non-empty entry in answerDatas and a recorded tile. It removes the record and restores exactly that tile. The rest of its body stays as it is: it clears the word, resets the text and the quastion sprite, removes the cell from wrongIndexs, and runs the undo tutorial. A fixed cell carries a word but never has a record, so BackOne now does nothing for it. As far as I can tell BackOne is only reached for solution cells anyway. Two comments describe the scale trick and become false: the one above TextMoveBack and the one in ShowQuastion about first and last copies. Both need rewording. ShowQuastion also has to clear the record together with the other per-level lists, and Start has to create it.

With the new record, the quick-undo example restores tile 3 because the record says 3, whatever its scale is. In the Resurgence example, the first cell's record gives 3 and the second gives 4. Both tiles come back, and the loop's order no longer matters.

OnHint currently calls OnAnswerButton(checkId)(). That presses the tile owned by the selected cell, whether or not it is still on the bar. Suppose that tile was earlier placed wrongly in some other cell. The hint writes the word into the selected cell and runs TextMoveBack on a tile that is already disabled. The word is now on the board twice while only one tile accounts for it. When that other cell is later taken back, BackOne restores a tile, and the bar ends up holding more copies than the board has room for. When checkId is -1, allDatas.Find returns null and reading .word throws.

The new hint first returns when checkId is below zero or isWin is set. It then finds the selected cell's position in allDatas and returns if answerDatas at that position already holds the correct word. This relies on the two lists being parallel, which the win test already depends on. In that case a hint has nothing to add, and the old path would have taken a correct, possibly locked, word back out of a finished idiom.

Next the hint sends any wrong word in the selected cell back to the bar, since that can free the very copy it needs. It then looks for a free tile with the correct word, meaning one not present as a value in the record. If there is none, every copy sits in some other cell. At least one of those cells must be wrong, because there are exactly as many copies as cells needing that word and the selected cell is one of those cells. The hint takes the word back from the first such cell, then looks for a free tile again. Finally it calls OnAnswerButton with the owning cell index of the chosen tile. Words compare equal, so that call takes the correct branch, records the tile, marks any completed run and moves the selection on.

The hint goes through BackOne rather than clearing cells by hand, so text, sprite and wrongIndexs are all handled in one place. One side effect follows from that. If the undo tutorial has not been seen yet, a hint that pulls a word back counts as the first undo and shows the finger, the same as the player clicking the cell. The cell it empties stays clickable, because wrong cells are never locked. A cell emptied this way stays blank, and later GetCheckId calls count it among the blank cells they choose from. A final no-free-tile guard should never trigger, but it keeps the hint from pressing a tile position of -1.

Tests should pin down four things. With a duplicate word on two tiles, filling two cells and then calling Resurgence must leave both tiles interactable. Placing a word and taking it back immediately must restore the same tile. A hint whose tile is in use elsewhere must empty that wrong cell and leave the bar with exactly one disabled tile for the word. A hint with checkId at -1 must not throw.

@@ -51,6 +51,12 @@
     /// placement, while fixed cells share the level's own entry, whose word is already set.
     /// </summary>
     private List<IdimLevel.ItemData> answerDatas;//点击文字所存储向的格子
+    /// <summary>
+    /// Which tile each filled solution cell took its word from, keyed by cell index and holding
+    /// the tile position in wordDatas and words. BackOne restores exactly that tile, and a tile
+    /// is free when no cell records it.
+    /// </summary>
+    private Dictionary<int, int> usedTiles;
     
     /// <summary>
     /// Set once the win path has run, it stops CheckEnd from reporting a loss and SetRightWords
@@ -83,6 +89,7 @@
         }
         
         answerDatas = new List<IdimLevel.ItemData>();
+        usedTiles = new Dictionary<int, int>();
         
         // Resurgence runs whenever this stream publishes true.
         GameManager.instance.IdiomResurgence.Subscribe(a =>
@@ -104,9 +111,55 @@
     //提示
     public void OnHint()
     {
-        // Behaves as if the tile belonging to the selected cell were pressed, so the cell receives
-        // its own correct word.
-        OnAnswerButton(checkId)();
+        // Nothing to hint without a selected cell or once the level is won.
+        if (checkId < 0 || isWin)
+        {
+            return;
+        }
+        var qid = allDatas.FindIndex(x => x.index == checkId);
+        if (qid < 0 || answerDatas[qid].word == allDatas[qid].word)
+        {
+            return;
+        }
+        var question = allDatas[qid].word;
+        // A wrong word in the selected cell goes back first, which may free the very tile needed.
+        BackOne(checkId);
+        var tile = FindFreeTile(question);
+        if (tile == -1)
+        {
+            // Every copy of the word sits in another cell, so one is taken back from a cell where
+            // it is wrong.
+            for (var i = 0; i < answerDatas.Count; i++)
+            {
+                if (answerDatas[i].word == question && allDatas[i].word != question)
+                {
+                    BackOne(answerDatas[i].index);
+                    break;
+                }
+            }
+            tile = FindFreeTile(question);
+        }
+        if (tile == -1)
+        {
+            return;
+        }
+        // Behaves as if that free tile were pressed, so the cell receives its correct word.
+        OnAnswerButton(wordDatas[tile].index)();
+    }
+
+    /// <summary>
+    /// First tile position holding word that no cell has taken, or -1.
+    /// </summary>
+    private int FindFreeTile(string word)
+    {
+        for (var i = 0; i < wordDatas.Count; i++)
+        {
+            if (wordDatas[i].word == word && !usedTiles.ContainsValue(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -119,6 +172,7 @@
         allDatas.Clear();
         wordDatas.Clear();
         wrongIndexs.Clear();
+        usedTiles.Clear();
         checkId = -1;
         effet.gameObject.SetActive(true);
         isWin = false;
@@ -126,8 +180,7 @@
         lost = l;
         allDatas = new List<IdimLevel.ItemData>(level.itemData);
         wordDatas = level.itemData.FindAll(x=>x.isSloution);
-        // Duplicate words end up on adjacent tiles, and BackOne chooses between the first and last
-        // tile holding a word.
+        // Duplicate words end up on adjacent tiles; each placement records which copy it used.
         wordDatas.Sort((x, y) => x.word.CompareTo(y.word));//由小到大
         SetEmpty();
         for (var i = 0; i < allDatas.Count; i++)
@@ -229,6 +282,8 @@
         return () =>
         {
             BackOne(checkId);//先回退
+            // The cell is kept before the selection moves on, so the tile is recorded against it.
+            var cell = checkId;
             // question is the correct word of the selected cell and answer the word of the pressed
             // tile. Equal words count as correct even when the tile belongs to another cell with
             // the same word.
@@ -273,7 +328,9 @@
             }
             // The pressed tile is disabled and shrunk whether the word was right or wrong, since
             // the word now occupies a cell.
-            TextMoveBack(words[wordDatas.FindIndex(x=>x.index == id)]);
+            var tile = wordDatas.FindIndex(x => x.index == id);
+            usedTiles[cell] = tile;
+            TextMoveBack(words[tile]);
             CheckEnd();
             if (GameData.Instance.NewIdiomClick == 0)
             {
@@ -286,23 +343,16 @@
 
     private void BackOne(int id)
     {
-        // Only a cell holding a placed word matches; for a blank cell BackOne does nothing.
+        // Only a cell holding a word taken from a tile matches; for a blank or fixed cell BackOne
+        // does nothing.
         var qid = answerDatas.FindIndex(x => x.index == id && x.word.Length > 0);//已经答过了
-        if (qid > -1)
-        {
-            // With duplicate tiles for one word this finds the used copy: if the first matching
-            // tile is still visible (text scale above 0.5), the last matching tile is restored,
-            // else the first. For two tiles with the same word at positions 3 and 4, tile 3 still
-            // shown means tile 4 was used.
-            if (words[wordDatas.FindIndex(x => x.word == answerDatas[qid].word)].GetComponentInChildren<Text>().transform.localScale.x > 0.5f)
-            {
-                TextMoveOut(words[wordDatas.FindLastIndex(x => x.word == answerDatas[qid].word)]);
-            }
-            else
-            {
-                TextMoveOut(words[wordDatas.FindIndex(x => x.word == answerDatas[qid].word)]);
-
-            }
+        int tile;
+        if (qid > -1 && usedTiles.TryGetValue(id, out tile))
+        {
+            // The tile recorded at placement goes back, so with duplicate words the copy really
+            // used is restored however far its shrink tween has run.
+            usedTiles.Remove(id);
+            TextMoveOut(words[tile]);
             answerDatas[qid].word = "";
             grids[answerDatas[qid].index].GetComponentInChildren<Text>().text = "";
             grids[answerDatas[qid].index].GetComponent<Image>().sprite = quastion;
@@ -318,8 +368,8 @@
         }
     }
     /// <summary>
-    /// Marks a tile as used by disabling it and scaling its text to 0 over 0.5 s; that scale is
-    /// what BackOne reads to tell used tiles apart.
+    /// Marks a tile as used by disabling it and scaling its text to 0 over 0.5 s; which cell took
+    /// the tile is recorded in usedTiles, so the scale is only visual.
     /// </summary>
     private void TextMoveBack(Transform t)
     {
